When saving a sales return fails at checkout, the cashier gets one general message and no log entry is written, so nobody can tell whether the return record or the seller was the problem. A successful return logs only a fixed completion text. Checkout should leave enough in the log to trace the failed step, the saved return and its automatic printing, while messages and behaviour stay as they are.

Checkout calls SavePosInfo and SaveSeller inside a single condition. If either returns false, the code rolls back, shows "保存退货单失败" and stops. The two results are merged before anything looks at them, so a seller failure reads exactly like a failure of the return itself, and this branch writes nothing to the log. After a commit the only entry is "退货完成", which names no return and comes after the print loop. If Print throws, a return that is already committed has no entry from this stretch of code at all.

I want to keep the two results apart just long enough to name the step that failed. A local string that stays null on success does this, with an if and an else-if that keep today's short circuit: SaveSeller still runs only when SavePosInfo succeeds. Two separate failure branches would also work, but they would duplicate the rollback, message and focus handling. I leave the message box text alone, because the detail is for whoever reads the log and not for the cashier. The existing ShowLog call is the natural channel, so no new logging facility is needed.

Take a return where SavePosInfo succeeds and SaveSeller returns false. At present the result is a rollback and the general message. With the change, the same rollback and message happen, and between them an entry says that 保存导购员 did not succeed, with the serial, type, cash and change. The serial may still be blank if it is probably assigned during the save, which is why the amounts go in as well. I leave the seller's name out, since the step alone is enough for diagnosis. The entry is written after the rollback, so the transaction is not held open for it, and before the message box, so it does not wait for the cashier to dismiss it.

On the success side, take serial R001, ID 57 and a print count of 2. Today the log gets only "退货完成". With the change it first gets an entry with R001, 57 and the type, written before any printing, then one saying automatic printing was called 2 times, then the same "退货完成" at the end. A print count of 0 gives an entry with 0, which explains a missing receipt, and manual printing gets its own entry. Print's outcome is not examined here, so the wording claims calls made and not pages delivered.

A test should pin down that each failing save yields its own step name with one rollback and the unchanged message, that SaveSeller is skipped after a failed SavePosInfo, and that the saved entry precedes the first Print. Exceptions thrown by the saves still propagate as they do now. The static Show calls that open this dialog from the menu and from the sales dialog need no adjustment. It still has to be checked that ShowLog copes well with several entries in a row; keeping "退货完成" last means the final text is the same either way.

@@ -231,9 +231,20 @@
             // Both saves share one transaction, so a failure in either rolls back both and the
             // dialog stays open.
             DataMgr.Instance.BeginTrans();
-            if (!DataCRUD.SavePosInfo(posInfo) || !DataCRUD.SaveSeller(cbxType.Text.Trim()))
+            // Names the save that failed for the log; stays null when both succeed.
+            string strFailedStep = null;
+            if (!DataCRUD.SavePosInfo(posInfo))
+                strFailedStep = "保存退货单";
+            else if (!DataCRUD.SaveSeller(cbxType.Text.Trim()))
+                strFailedStep = "保存导购员";
+
+            if (strFailedStep != null)
             {
                 DataMgr.Instance.Rollback();
+                // Logged before the message box, so the entry does not wait for the cashier.
+                ZalneNex.PublicFunc.ShowLog(string.Format(
+                    "退货失败：{0}未成功，已回滚，流水号 {1}，类型 {2}，现金 {3}，找零 {4}",
+                    strFailedStep, posInfo.流水号, posInfo.PosType, posInfo.现金, posInfo.找零));
                 MessageBox.Show("保存退货单失败");
                 text_bh.Focus();
                 return;
@@ -243,6 +254,10 @@
             mstr_strSerial = posInfo.流水号;
             mINT_m_ntransID = posInfo.ID;
 
+            // Logged before printing, so a saved return can be traced even if printing fails.
+            ZalneNex.PublicFunc.ShowLog(string.Format("退货单已保存：流水号 {0}，ID {1}，类型 {2}",
+                posInfo.流水号, posInfo.ID, posInfo.PosType));
+
             if (!obriTro.Data.SysCfg.m_bManualPrint)
             {
                 int printCount = 0;
@@ -252,6 +267,13 @@
                     this.Print(false);
                     ++printCount;
                 }
+                ZalneNex.PublicFunc.ShowLog(string.Format("退货单 {0} 调用自动打印 {1} 次",
+                    posInfo.流水号, printCount));
+            }
+            else
+            {
+                ZalneNex.PublicFunc.ShowLog(string.Format("退货单 {0} 未自动打印：已设置为手动打印",
+                    posInfo.流水号));
             }
 
             ZalneNex.PublicFunc.ShowLog("退货完成");
